Every command that carries a frequency or capture-time unit gets its unit text by turning the enum into a string. .NET does this with a reflection-based name lookup, and it boxes the value first. The same happens wherever a unit has to be scaled to plain hertz or seconds, with a fresh switch each time. When captures are set up over and over in a streaming session, this is wasted work on a path that runs often.

The parameter types should offer a cheap way to get each unit's exact text and its scale to base units. The command text must stay exactly as it is today.

Param is a plain serializable bag of public fields. Its units are the enums FreqUnit, DataUnit and TimeUnit. The doc comments on FreqUnit and TimeUnit state the contract: the enum names are appended directly to the number in the freq:cent and swe:time commands. So the enum name is not just a label. It is the literal text that goes to the instrument.

The remote sequence builds "swe:time " + setting.capturetime + setting.capturetime_unit. For an enum operand this boxes the value and calls Enum.ToString. That call walks the enum's metadata to find the name and hands back a string. It works, but it costs far more than it should for a three-entry enum. The values come from combo-box indices, so the set is small, dense and fixed. They can be mapped to text with a plain array index.

The same pattern shows up for scaling. Code that needs the frequency in Hz or the capture time in seconds has to switch on the unit every time. Nothing in these types says what a unit means numerically, so each caller repeats that knowledge. If the streaming demo builds its sequence or checks its timing for every capture, these small costs add up. It also means the same magic numbers live in several places.

My plan keeps the enums unchanged and adds a static extension class next to each of the three unit enums. Each class holds a static readonly string array of suffixes, indexed by the enum's integer value and spelled exactly like the enum names. Each gets a ToSuffix extension method. FreqUnit and TimeUnit also get a factor array and a method returning the factor: 1, 1e3, 1e6 and 1e9 for Hz through GHz, and 1e-6, 1e-3 and 1 for us, ms and s. Param gets two small instance methods, GetFrequencyHz and GetCaptureTimeSeconds. Each multiplies the stored number by the matching factor.

I am deliberately not turning the enums into classes and not attaching attributes for the text. Attributes would still need reflection to read, which defeats the purpose. Replacing the enums would break every cast like (FreqUnit)comboBoxFreqUnit.SelectedIndex in the form code. It would also break the switch on setting.datasize_unit. Extension methods leave all of that compiling exactly as before. Callers opt in to the fast path by writing setting.capturetime_unit.ToSuffix() instead of relying on implicit concatenation.

I am also not converting Param's fields to properties that precompute derived values on assignment. Param is marked Serializable. Changing fields to properties changes what binary serialization stores, and saved settings may depend on that layout. Two small methods that compute on demand cost a multiply and an array load, which is cheap enough. They leave the stored shape of Param alone.

DataUnit gets only a suffix table, not a byte factor. The existing code converts data sizes with its own kb and gb multipliers inside a switch. I cannot tell from here whether those are decimal or binary. If I added a second definition that disagreed, it would be a trap for whoever uses it next. The DataUnit suffix table still lets any log or status text avoid Enum.ToString. A byte factor can follow once the existing constants have been checked and moved here.

The main edge case is an out-of-range value. The combo boxes can report SelectedIndex as -1 when nothing is selected, and casting that gives (TimeUnit)(-1). Today that value concatenates as "-1", because Enum.ToString falls back to the number when no name matches. For the suffix methods I keep that behaviour exactly. If the index is outside the table, ToSuffix returns unit.ToString(). The fast path therefore never produces different command text from the slow one, even for invalid input.

For the factor methods there is no existing behaviour to preserve, since they are new. Returning 1 or NaN for an unknown unit would silently produce a wrong frequency or time downstream. So the factor methods throw ArgumentOutOfRangeException instead. The System namespace is already imported, so no new using directive is needed.

The correctness of the tables depends on their order matching the declaration order of the enum members. The enums use implicit values starting at zero, so Hz is 0, kHz is 1, and so on. That is also what the combo-box casts rely on. I am extending the existing doc comments on FreqUnit and TimeUnit, and adding one to DataUnit. Each now says that the suffix table in the companion class must be kept in the same order as the names. Without that note, someone adding a unit to the enum could easily forget the arrays.

Take a capture time of 10 with TimeUnit.ms. Today the concatenation yields "swe:time 10ms", with the "ms" produced by Enum.ToString. With the new method, capturetime_unit.ToSuffix() returns the cached "ms" from index 1, so the command is still "swe:time 10ms", and GetCaptureTimeSeconds returns 10 × 1e-3 = 0.01. Now take a frequency of 100 with FreqUnit.MHz. The suffix is "MHz" from index 2, and GetFrequencyHz returns 100 × 1e6 = 1e8 exactly. For the invalid cast (TimeUnit)(-1), ToSuffix returns "-1" as ToString would, while GetCaptureTimeSeconds throws.

Nothing existing changes meaning. The enums keep their members and implicit values, and the Param fields keep their names, types and order. The uses that assign fields from the form controls or read them in the remote sequence and transfer code compile unchanged and get the same values. The speedup applies where callers switch to ToSuffix and the scaling helpers. The remote sequence line is the obvious first candidate. The swap there is safe because the text is guaranteed to be the same.

A test should run through every declared member of all three enums and assert that ToSuffix equals ToString. That pins the table order to the declarations, so a reordered or added member fails immediately. It should check (TimeUnit)(-1) and (FreqUnit)4, asserting that the suffixes fall back to "-1" and "4" and that the factor methods throw. Finally, it should check a few conversions with exact results, such as 100 MHz giving 1e8 Hz and 1 s giving 1 second.

@@ -92,6 +92,22 @@
         /// Constructor 
         /// </summary>
         public Param() { }
+
+        /// <summary>
+        /// Capture center frequency converted to Hz according to freq_unit
+        /// </summary>
+        public double GetFrequencyHz()
+        {
+            return frequency * freq_unit.ToHzFactor();
+        }
+
+        /// <summary>
+        /// Capture time converted to seconds according to capturetime_unit
+        /// </summary>
+        public double GetCaptureTimeSeconds()
+        {
+            return capturetime * capturetime_unit.ToSecondsFactor();
+        }
     }
 
     /// <summary>
@@ -102,20 +118,72 @@
     {
         /// <summary>
         /// The enum names are appended directly to the frequency in the freq:cent command.
+        /// Keep the tables in FreqUnitExtensions in the same order as these names.
         /// </summary>
         Hz, kHz, MHz, GHz
     }
 
     /// <summary>
+    /// Allocation-free helpers for frequency units
+    /// </summary>
+    public static class FreqUnitExtensions
+    {
+        // Indexed by the enum value; text must match the enum names exactly.
+        private static readonly string[] suffixes = { "Hz", "kHz", "MHz", "GHz" };
+        private static readonly double[] factors = { 1.0, 1e3, 1e6, 1e9 };
+
+        /// <summary>
+        /// Unit text appended to the frequency, identical to ToString()
+        /// </summary>
+        public static string ToSuffix(this FreqUnit unit)
+        {
+            int i = (int)unit;
+            return (i >= 0 && i < suffixes.Length) ? suffixes[i] : unit.ToString();
+        }
+
+        /// <summary>
+        /// Factor that converts a value in this unit to Hz
+        /// </summary>
+        public static double ToHzFactor(this FreqUnit unit)
+        {
+            int i = (int)unit;
+            if (i < 0 || i >= factors.Length)
+                throw new ArgumentOutOfRangeException("unit");
+            return factors[i];
+        }
+    }
+
+    /// <summary>
     /// Data size unit
     /// </summary>
     [Serializable]
     public enum DataUnit
     {
+        /// <summary>
+        /// Keep the table in DataUnitExtensions in the same order as these names.
+        /// </summary>
         kB, MB, GB
     }
 
     /// <summary>
+    /// Allocation-free helpers for data size units
+    /// </summary>
+    public static class DataUnitExtensions
+    {
+        // Indexed by the enum value; text must match the enum names exactly.
+        private static readonly string[] suffixes = { "kB", "MB", "GB" };
+
+        /// <summary>
+        /// Unit text for the data size, identical to ToString()
+        /// </summary>
+        public static string ToSuffix(this DataUnit unit)
+        {
+            int i = (int)unit;
+            return (i >= 0 && i < suffixes.Length) ? suffixes[i] : unit.ToString();
+        }
+    }
+
+    /// <summary>
     /// Time unit
     /// </summary>
     [Serializable]
@@ -123,11 +191,42 @@
     {
         /// <summary>
         /// The enum names are appended directly to the capture time in swe:time.
+        /// Keep the tables in TimeUnitExtensions in the same order as these names.
         /// </summary>
         us, ms, s
     }
 
     /// <summary>
+    /// Allocation-free helpers for time units
+    /// </summary>
+    public static class TimeUnitExtensions
+    {
+        // Indexed by the enum value; text must match the enum names exactly.
+        private static readonly string[] suffixes = { "us", "ms", "s" };
+        private static readonly double[] factors = { 1e-6, 1e-3, 1.0 };
+
+        /// <summary>
+        /// Unit text appended to the capture time, identical to ToString()
+        /// </summary>
+        public static string ToSuffix(this TimeUnit unit)
+        {
+            int i = (int)unit;
+            return (i >= 0 && i < suffixes.Length) ? suffixes[i] : unit.ToString();
+        }
+
+        /// <summary>
+        /// Factor that converts a value in this unit to seconds
+        /// </summary>
+        public static double ToSecondsFactor(this TimeUnit unit)
+        {
+            int i = (int)unit;
+            if (i < 0 || i >= factors.Length)
+                throw new ArgumentOutOfRangeException("unit");
+            return factors[i];
+        }
+    }
+
+    /// <summary>
     /// Transfer mode
     /// </summary>
     [Serializable]
